Loading parameters from JSON is all or nothing. If one entry holds a value that does not suit its field, such as text or null for an int, the load breaks off and later entries are never applied. Whole numbers too large for an int are not checked, and a field of an unsupported type is counted as loaded although nothing is written to it. A bad entry should cost only its own field: keep that field's current value, log a warning saying the value could not be used, include the name in the returned list, and carry on. Such a field should not also be reported as absent from the JSON. Usable values must load as before.

The weak spot is the run of type checks that writes each value. The code looks only at the type of the field, apart from one IsDouble test for floats, and then casts the JsonData directly. Nothing asks whether the JSON value is of a kind that the cast accepts. LitJson's explicit casts probably throw InvalidCastException on a mismatch, and a null value probably fails as well. Nothing around those lines catches either, so the exception leaves Load in the middle of the data.

That is a poor outcome for parameters. Fields from earlier entries have their new values, later ones keep their old ones, and the caller gets no list at all. GameParametersDatabase passes itself to Load and takes no return value, so a half-applied object there is the live one. I want the damage from a bad entry to stay with that entry.

A second problem sits just above the casts. The name is removed from fields before any type check, so a field that is not float, string, int or bool counts as loaded although no branch touches it. The existing comment admits as much. Since the returned list is the caller's account of what did not load, I think the name should leave it only once a value has really been written.

Take an int field and the value "ten". Today the name is removed, the int branch casts a JSON string, and the load most likely ends with an exception. With the new lines TryConvert finds no matching pair of field type and JSON type and returns false, so a warning names the field and its type Int32, the field keeps its value, its name stays in the list, and the loop moves on. For a float field nothing changes with good input: 3 still gives 3f and 2.5 still gives 2.5f.

The other example is 3000000000 for an int field. It is a whole number, so a check of the JSON type alone would let it through, and the present cast probably narrows it to -1294967296 without complaint. A wrapped number is worse than an old one because it looks like real data. I therefore read whole numbers as long first and accept them for an int field only between int.MinValue and int.MaxValue. Both bounds are inclusive, so 2147483647 loads and 2147483648 does not. A fraction such as 2.5 for an int field is refused rather than rounded, because guessing at the intended number is not the loader's business.

The obvious alternative is a try/catch around the existing casts. It would be shorter, but it would miss both the narrowed number and the unsupported field type, as neither of them throws, and it would have to catch more than one exception type to cover null. Asking the JsonData what it holds, as the float branch already does with IsDouble, settles all the cases in one place. A small private helper with one yes or no answer also lets Load decide the bookkeeping once instead of once per type. It tests IsInt as well as IsLong, so it does not depend on which of the two the parser picks for a small whole number.

The closing loop needs care. It warns that every name left in fields was not found in the JSON data, which would be false for a field whose entry was present but unusable. I keep the refused names in a separate list and skip them there, since they already have their own warning. They still go back to the caller. The header comment says that Load returns the fields no entry supplied, so it has to speak of a usable value instead.

Repeated keys work out sensibly with this order. If a bad entry is followed by a good one for the same field, the good one is written and the name leaves the list. If the good one comes first, its value stands and the later bad one only adds a warning. One visible shift for callers is that the list can now hold refused fields and fields of unsupported types. Any code that acts on the list should be checked for that, because it may assume that those names had no entry at all.

A test should load an object with a bad int entry placed before a good entry, then assert that no exception escapes, that the bad field keeps its starting value, that the good field is set, and that only the bad name is returned. Further cases should cover null, both sides of the int limit, a field of an unsupported type, and a float field given 3 and 2.5.

@@ -1,7 +1,7 @@
 /*
  * Copies values from JSON entries, each holding a "key" and a "value", into public fields of the
  * same name by reflection, and sends chosen fields to a cloud sheet. Load returns the names of
- * public fields that no entry supplied.
+ * public fields that no entry supplied with a usable value.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
         string keyName;
         JsonData jdKeyVal;
         var fields = new List<string>();
+        var rejected = new List<string>();
 
         foreach (var fieldInfo in objectType.GetFields())
         {
@@ -38,26 +39,55 @@
                 continue;
             }
 
-            // Removed before the type checks, so a field whose type is not float, string, int or
-            // bool counts as loaded yet keeps its value.
+            // A value that does not fit leaves the field as it was and its name in the returned
+            // list, and the entries after it are still loaded.
+            object converted;
+            if (!TryConvert(jdKeyVal, fieldInfo.FieldType, out converted))
+            {
+                Debug.LogWarning("Field with name '" + keyName + "' of type " + fieldInfo.FieldType.Name + " cannot take its value from the JSON data.");
+                rejected.Add(keyName);
+                continue;
+            }
+
+            fieldInfo.SetValue(result, converted);
             fields.Remove(keyName);
-
-            // Whole JSON numbers arrive as long, so a value of 3 takes the long cast to 3f, while
-            // 2.5 takes the double cast to 2.5f.
-            if (fieldInfo.FieldType == typeof(float)) fieldInfo.SetValue(result, jdKeyVal.IsDouble ? (float)(double)jdKeyVal : (float)(long)jdKeyVal);
-            if (fieldInfo.FieldType == typeof(string)) fieldInfo.SetValue(result, (string)jdKeyVal);
-            if (fieldInfo.FieldType == typeof(int)) fieldInfo.SetValue(result, (int)jdKeyVal);
-            if (fieldInfo.FieldType == typeof(bool)) fieldInfo.SetValue(result, (bool)jdKeyVal);
         }
 
         foreach (var element in fields)
         {
+            // Rejected fields were in the data and already have their own warning.
+            if (rejected.Contains(element)) continue;
+
             Debug.LogWarning("Field with name '" + element + "' not found in the JSON data.");
         }
 
         return fields;
     }
 
+
+    // Gives false for a null value, a JSON type that does not fit the field, a whole number outside
+    // the range of int for an int field, and a field type that is not float, string, int or bool.
+    private static bool TryConvert(JsonData value, System.Type fieldType, out object converted)
+    {
+        converted = null;
+        if (value == null) return false;
+
+        if (fieldType == typeof(string) && value.IsString) converted = (string)value;
+        if (fieldType == typeof(bool) && value.IsBoolean) converted = (bool)value;
+        if (fieldType == typeof(float) && value.IsDouble) converted = (float)(double)value;
+
+        // Whole JSON numbers are not doubles, so a value of 3 for a float field becomes 3f here,
+        // while 2.5 takes the double cast above.
+        if (value.IsInt || value.IsLong)
+        {
+            long number = value.IsInt ? (int)value : (long)value;
+
+            if (fieldType == typeof(float)) converted = (float)number;
+            if (fieldType == typeof(int) && number >= int.MinValue && number <= int.MaxValue) converted = (int)number;
+        }
+
+        return converted != null;
+    }
 
     //Deberia poder usarse para CUALQUIER tipo de struct
     public static void SendParameters<T>(T obj, List<string> fields, string sheetName)
